Text that reaches PEvsetW as a general object, including text held in a StringBuilder, is sent to the native side as single-byte ANSI characters, while the string form of the same call sends UTF-16. The chart then misreads the text, and characters outside the system code page are lost. Text should arrive as UTF-16 whichever way it is passed, with numeric data unaffected.

The catch-all PEvsetW declaration marshals its `object o` argument with UnmanagedType.AsAny, so the runtime looks at the actual type on each call. Its comment names a string as one of the things it accepts. For text, AsAny also has to know how wide a character is, and it takes that from the CharSet of the DllImport attribute. This attribute sets none, and the C# default is Ansi. The W in the entry point name does not influence that choice. The string overload of the same export does say CharSet.Unicode, so the two declarations disagree about the text one native function receives.

A variable typed as string picks the string overload and is fine. A string held in an object variable goes through the catch-all, and so does a StringBuilder, since it converts to neither string nor any array type and object is what remains. Take a builder holding "AB". Under the present declaration the export gets the bytes 41 42 00. Read as UTF-16 on a little-endian machine, the first unit is 0x4241, a single unrelated character. With Unicode the bytes are 41 00 42 00 00 00, exactly what the string overload sends for "AB". A Greek letter on a Western code page fares worse today, because the narrowing replaces it before the call is even made.

The root fix is to set CharSet.Unicode on the catch-all. I also want a StringBuilder overload beside the string one, because a builder is an ordinary way to assemble text and its marshaling should be settled by the declaration, not by inspecting the runtime type. The overload alone would not do, since a string or char[] typed as object would still be narrowed. Asking callers to use ToString would leave the trap in place for the next one.

A plain StringBuilder parameter is copied back after the call, and that copy stops at the first null character, so a builder with embedded nulls could come back shortened. This call only sends data, so I mark the parameter [In]. Numeric arrays passed as object have no characters to convert and keep their bytes. A formatted class with string fields follows the CharSet of its own layout, so it does not change either. A char[] does become two bytes per element, still without a terminator being added. A bare null argument is no more ambiguous than before, because string and object are already joined by array overloads that accept it.

Existing StringBuilder calls bind to the new overload once recompiled, and calls through object keep their signature. Whether any caller passes text through object and compensates for the narrow form still has to be checked; I think it unlikely. A test should send "AB" and a non-Latin string as string, as object and as StringBuilder, and pin that all three arrive identically. It should also check that a double[] passed as object is received unchanged, and that a builder keeps its contents after the call.

@@ -133,9 +133,12 @@
         /// <summary>
         /// With UnmanagedType.AsAny the object is marshaled according to its runtime type at call
         /// time, such as an array, a string or a formatted class. This makes it a catch-all for
-        /// data that has no dedicated overload.
-        /// </summary>
-        [DllImport("PEGRPf.DLL", EntryPoint = "PEvsetW")]
+        /// data that has no dedicated overload. AsAny takes the character width from the CharSet
+        /// of this attribute and not from the W in the export name, so CharSet.Unicode is required
+        /// for a string, StringBuilder or char[] typed as object to arrive as UTF-16. Numeric
+        /// arrays do not depend on it, and a formatted class follows the CharSet of its own layout.
+        /// </summary>
+        [DllImport("PEGRPf.DLL", EntryPoint = "PEvsetW", CharSet = CharSet.Unicode)]
         public static extern int PEvsetW(int hObject, int nProperty,
             [MarshalAs(UnmanagedType.AsAny)] object o,
             int nItems);
@@ -179,6 +182,15 @@
         public static extern int PEvsetW(int hObject, int nProperty, string lpszData, int nQty);
 
         /// <summary>
+        /// Text already held in a StringBuilder is sent in the same UTF-16 form as the string
+        /// overload, instead of falling through to the AsAny overload. The In attribute keeps the
+        /// runtime from copying the buffer back, which would cut the builder's text at the first
+        /// null character.
+        /// </summary>
+        [DllImport("PEGRPf.DLL", EntryPoint = "PEvsetW", CharSet = CharSet.Unicode)]
+        public static extern int PEvsetW(int hObject, int nProperty, [In] StringBuilder lpszData, int nQty);
+
+        /// <summary>
         /// A plain int stands in for the buffer argument, so only the return value carries anything
         /// back.
         /// </summary>
